When the real NEP client is missing from the service registrations, a call made through the proxy fails with the container's generic "no service" message. It mentions neither the proxy nor how the client must be registered. The failure should explain both, so that a wiring mistake is quick to correct. The exception type should stay the same.

ActiveClient asks the provider for the concrete NepTransactionClient through GetRequiredService each time it is read. If that class has no registration, the container throws its own InvalidOperationException, which says only that no service exists for the type. That is thin for this particular setup. The program registers INepTransactionClient with the proxy as its singleton implementation, so code that injects the interface gets an object without trouble, and the failure appears later, on first use, about a class the caller never asked for.

The likely mistake is specific to a proxy like this one: someone registers the real client only as INepTransactionClient, and the lookup by concrete type still finds nothing. The message should say that. I switch the lookup to GetService, which returns null for an absent registration, and throw an InvalidOperationException built in a small private helper. Catching the exception from GetRequiredService and rewording it would be worse, because an unresolved constructor dependency also surfaces as InvalidOperationException and would then be mislabelled as a missing registration. Checking in the constructor would also move the failure to a different moment for callers.

Take a provider holding only the interface registration. Today, reading ActiveClient gives roughly "No service for type '…NepTransactionClient' has been registered." With the new lines it says that NepProxyTransactionClient cannot forward the call, gives the full name of the missing class, and adds that a registration as INepTransactionClient alone is not found. With NepTransactionClient registered under its own type, both versions return the resolved client, still looked up on every access.

Errors raised while the container builds the client, or because the provider is already disposed, are not null results, so they pass through untouched. The summary on ActiveClient names GetRequiredService and has to be reworded. A test should use a provider without the concrete class, expect InvalidOperationException, and check that the message contains both the proxy name and the missing type. A second should make a constructor dependency unresolvable and confirm that the container's own message survives.

@@ -24,10 +24,12 @@
     }
 
     /// <summary>
-    /// Looked up on every access; GetRequiredService throws InvalidOperationException when
-    /// NepTransactionClient is not registered.
+    /// Looked up on every access; throws InvalidOperationException when NepTransactionClient is
+    /// not registered under its own type. Errors raised while the provider creates the client
+    /// are passed on as they are.
     /// </summary>
-    private INepTransactionClient ActiveClient => _ServiceProvider.GetRequiredService<NepTransactionClient>();
+    private INepTransactionClient ActiveClient
+        => _ServiceProvider.GetService<NepTransactionClient>() ?? throw MissingClientError();
 
     public INepInteractionHandler? InteractionHandler
     {
@@ -73,4 +75,14 @@
     /// Completes at once; the proxy does not dispose the client it resolves.
     /// </summary>
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
+
+    /// <summary>
+    /// Describes a missing registration of the real client. Callers only know the interface, so
+    /// the message names the proxy and the type it looks up.
+    /// </summary>
+    private static InvalidOperationException MissingClientError()
+        => new(
+            $"{nameof(NepProxyTransactionClient)} cannot forward the call: the service provider has no "
+            + $"registration for {typeof(NepTransactionClient).FullName}. Register that class under its "
+            + $"own type; a registration as {nameof(INepTransactionClient)} alone is not found by the proxy.");
 }
